The banner's ad text fades out when a move starts and back in when it ends, but the same restart sequence is written out twice and only the target opacity differs. Any adjustment to how the caption fades must be made in both handlers, or the two directions drift apart. Keep that sequence in one place, with no visible change to the animation.

Both animation-finished handlers contain the same run of statements on adTextAnimator: if it is playing, stop it with StopFinal, then clear it, queue an AnimateTo on the "Opacity" of adText using BANNER_MOVE_CURVE, and play it. MoveAnimatorFinished passes 1.0f so the caption comes back, and UnFocusAnimatorFinished passes 0.0f so it disappears while the banner slides. Everything else matches, down to the null-conditional operator on each call. The handlers should say only which way the caption fades; instead each carries the full recipe for restarting an animator.

I move the sequence into a private method, FadeAdText, that takes the target opacity, and each handler calls it with its own value. A boolean such as "visible" would also work, but it would need mapping back to a number, whereas the opacity is already exactly what differs. I also considered a general restart helper that accepts any animator. The sequence I am folding concerns one animator, one target and one property, so a wider helper would only push those arguments back into the handlers.

The five null-conditional uses become a single early return when adTextAnimator is null. The result is the same: with a null animator, the State comparison is false today and Clear, AnimateTo and Play are all skipped, so nothing happens, and under the new method nothing happens either. The early return leaves only the helper, not the handler, so FocusAnimator?.Play() and MoveAnimator?.Play() still run after the call as they do now. That is why the guard belongs inside FadeAdText and not in the handlers.

Take a move that ends while the fade-out is still playing. Today the State check is true, the animator is stopped with StopFinal, cleared, given a target of 1.0f and played. With FadeAdText(1.0f) the same calls happen in the same order with the same value. At the start of a move with an idle animator, the Stop is skipped, and the animator is cleared, aimed at 0.0f and played; FadeAdText(0.0f) does precisely that. The order matters in the handlers too, so each call sits where the old block was: after moveOrder is reset to null in one, and before the focus animation starts in the other.

A banner can be built without a text box, since Banner creates it both ways, and then adText is probably null when it reaches AnimateTo. I leave that argument exactly as it is, because guarding it could change behaviour and is a separate question. A test should pin down that a move drives the caption's opacity towards 0 and that its completion drives it back to 1, including when the second fade interrupts the first. It should also confirm that the move and focus animations still start after their respective fades.

@@ -786,15 +786,29 @@
 				}
 			}
 
-			if (adTextAnimator?.State == Tizen.NUI.Animation.States.Playing)
-			{
-				adTextAnimator?.Stop(Tizen.NUI.Animation.EndActions.StopFinal);
-			}
-			adTextAnimator?.Clear();
-			adTextAnimator?.AnimateTo(adText, "Opacity", 1.0f, BANNER_MOVE_CURVE);
-			adTextAnimator?.Play();
+			FadeAdText(1.0f);
 
 			FocusAnimator?.Play();
+		}
+
+		/// <summary>
+		/// adText 의 Opacity 를 targetOpacity 로 변경하는 애니메이션을 새로 시작합니다.
+		/// </summary>
+		private void FadeAdText(float targetOpacity)
+		{
+			if (adTextAnimator == null)
+			{
+				return;
+			}
+
+			// A fade that is still playing jumps to its final value before the new one starts.
+			if (adTextAnimator.State == Tizen.NUI.Animation.States.Playing)
+			{
+				adTextAnimator.Stop(Tizen.NUI.Animation.EndActions.StopFinal);
+			}
+			adTextAnimator.Clear();
+			adTextAnimator.AnimateTo(adText, "Opacity", targetOpacity, BANNER_MOVE_CURVE);
+			adTextAnimator.Play();
 		}
 
 		private void UnFocusAnimatorFinished(object sender, EventArgs e)
@@ -836,13 +850,7 @@
 
 			MoveItem(moveOffset, moveOrder);
 			moveOrder = null;
-			if (adTextAnimator?.State == Tizen.NUI.Animation.States.Playing)
-			{
-				adTextAnimator?.Stop(Tizen.NUI.Animation.EndActions.StopFinal);
-			}
-			adTextAnimator?.Clear();
-			adTextAnimator?.AnimateTo(adText, "Opacity", 0.0f, BANNER_MOVE_CURVE);
-			adTextAnimator?.Play();
+			FadeAdText(0.0f);
 
 			MoveAnimator?.Play();
 		}
